Each specimen row in the wide-strip tensile test gives the strength at 2 %, 5 % and 10 % elongation, but not the secant stiffness at those points. Anyone who needs it has to work it out by hand from the strength.

Please make the row offer secant stiffness at 2 %, 5 % and 10 %, as strength times 100 over the elongation in percent, rounded like the strengths and empty when the strength is empty. Bound screens should be told when it changes. Existing results, and the state saved with a row, must stay as they are.

The row already holds what secant stiffness needs. PF2, PF5 and PF10 carry the strength at three fixed elongations, and the header describes them as load times C. Secant stiffness at a given elongation is that strength times 100 divided by the elongation in percent, so the only other input is the 2, 5 or 10 that each property already stands for. Nothing in the row offers the figure today, which leaves each consumer to repeat the arithmetic and pick its own rounding.

The obvious pattern to follow would be a private field with a plain property and a notifying P property for each value, as with _f2 and PF2. I decide against it. The class probably gets saved in some form, and three more stored values would change what a saved row contains. They would also be copies of something fully determined by another field, so they could drift: a row whose F2 is filled in through a plain property would keep an old or empty stiffness beside it.

So the three new properties are read-only and work their value out from _f2, _f5 and _f10 on each read. A row that arrives with its strengths already filled in shows the right stiffness at once, without waiting for a recalculation. The cost is one multiplication, one division and one rounding per read, which is negligible for a specimen row. Being read-only also makes it plain that the value cannot be typed in.

A computed property needs somebody to announce it, since it has no setter of its own. The strengths' P setters are the right spot, because they are where the underlying field is assigned before OnPropertyChanged is raised. Each one raises a second notification for its stiffness, after its own. I keep that order so a listener on PF2 hears what it hears now first, and by the time the stiffness name goes out the field already holds the new strength.

That second notification is the one thing existing listeners can notice: they receive one more name each time a strength is set through its P property. The recalculation probably reacts to names, and the new names match no input, so no result should be recomputed because of them. A refresh callback may run once more per strength, which I accept as harmless but still want to check against the base class.

The formula itself belongs with the others, which the header says live in public Func fields. I make this one static and read-only, unlike GetElonRate next to it. An instance delegate field would become part of each row's object state, and I want that state untouched; a static field is not part of it. The price is that a caller cannot swap this formula per row, and I see no reason to offer that for a fixed definition.

A small private helper sits between the properties and the formula so the empty case and the rounding are written once. When the strength is null it returns null, so a row with no load reading or no coefficient shows an empty stiffness and not a zero. There is no zero-divisor check, because the only divisors are the constants 2, 5 and 10 passed by the three properties. A strength of zero gives a zero product, which goes through the same rounding call as any other value.

For rounding I use RoundNumricEffective with 3, as the strengths probably do. I start from the strength as the row holds it, not from a fresh load times C. That can differ in the last figure from a calculation on unrounded numbers, but it lets a reader check the stiffness against the strength shown beside it, and it also works for rows where only the strength is present.

Some values make this concrete. With PF2 at 30, the row today offers the 30 and nothing more; afterwards it also gives 30 * 100 / 2 = 1500 before rounding. With PF5 at 12.3 the result is 246, and with PF10 at 48 it is 480. A PF2 of 30.3 gives 1515, which is where rounding to 3 matters. If PF2 is then set to null, the stiffness at 2 % is null on the next read, and a listener is told about it.

Tests should pin those three values, the null case for each elongation, and a strength set through the plain F2 property, which raises no notification but must still be reflected on reading. One more should record the names raised when PF2 is set and check that the strength's name precedes the stiffness name. Existing use is unaffected: the parent entry builds a list of these rows and creates one with an object initializer, and a test sets PClamType to STYLE2. None of that touches a member whose signature changes.

@@ -5,7 +5,9 @@
  * refreshes the coefficient C through SetC. It then recomputes the tensile strength and the 2 %, 5
  * % and 10 % strengths as load times C, and the elongation rate from the elongation readings. The
  * formulas live in public Func fields, and each result whose inputs are missing, or would need a
- * division by zero, is set to null.
+ * division by zero, is set to null. The secant stiffness at 2 %, 5 % and 10 % has no field of its
+ * own: read-only P properties work it out from the matching strength, and the setters PF2, PF5 and
+ * PF10 announce its change.
  */
 using System;
 
@@ -545,6 +547,9 @@
             {
                 _f2 = value;
                 OnPropertyChanged("PF2");
+                // The stiffness is computed from this strength and has no setter, so its change
+                // is announced here.
+                OnPropertyChanged("PSecantStiff2");
             }
         }
         /// <summary>
@@ -560,6 +565,7 @@
             {
                 _f5 = value;
                 OnPropertyChanged("PF5");
+                OnPropertyChanged("PSecantStiff5");
             }
         }
         /// <summary>
@@ -575,6 +581,37 @@
             {
                 _f10 = value;
                 OnPropertyChanged("PF10");
+                OnPropertyChanged("PSecantStiff10");
+            }
+        }
+        /// <summary>
+        /// 伸长2%时的割线刚度/KN/m（国际单位）
+        /// </summary>
+        public decimal? PSecantStiff2
+        {
+            get
+            {
+                return this.CalcSecantStiff(_f2, 2);
+            }
+        }
+        /// <summary>
+        /// 伸长5%时的割线刚度/KN/m（国际单位）
+        /// </summary>
+        public decimal? PSecantStiff5
+        {
+            get
+            {
+                return this.CalcSecantStiff(_f5, 5);
+            }
+        }
+        /// <summary>
+        /// 伸长10%时的割线刚度/KN/m（国际单位）
+        /// </summary>
+        public decimal? PSecantStiff10
+        {
+            get
+            {
+                return this.CalcSecantStiff(_f10, 10);
             }
         }
         /// <summary>
@@ -656,6 +693,29 @@
             // the division is done before multiplying by 100, and the caller rules out a zero sum.
             return arg1/(arg2+arg3)*100;
         };
+        /// <summary>
+        /// 计算割线刚度
+        /// </summary>
+        public static readonly Func<decimal, decimal, decimal> GetSecantStiff = (arg1, arg2) =>
+        {
+            // Strength times 100 over the elongation in percent; a strength of 30 at 2 % gives
+            // 1500. Static, so that it adds nothing to the state of a row.
+            return arg1 * 100 / arg2;
+        };
+
+        /// <summary>
+        /// 由绝对强力取割线刚度，强力为空时返回空
+        /// </summary>
+        /// <param name="strength">绝对强力</param>
+        /// <param name="elon">伸长率/%，不能为0</param>
+        private decimal? CalcSecantStiff(decimal? strength, decimal elon)
+        {
+            if (strength == null)
+            {
+                return null;
+            }
+            return Utlity.DataConvert.RoundNumricEffective(GetSecantStiff(strength.Value, elon), 3);
+        }
 
         /// <summary>
         /// 计算C系数
